The scene-test helper that wires a script's fields the way a prefab's inspector would only handles single GameObject and component fields. Array fields of those same types are left alone, so any test whose script holds a list of slots or panels has to build each element by hand and assign it into the array itself. Tests should be able to ask for array fields to be filled too, with a chosen number of children, while every existing call keeps producing exactly the objects it produces today.

Today `wire` walks the public instance fields of `T` and, for each one that is null and whose type is either `GameObject` or a subclass of `Behaviour`, creates a child of the script's object named after the field. It then stores either that child or a freshly added component of the field's type. That covers the common case of an inspector slot holding one object, and the doc comment describes exactly that.

What it does not cover is an array of those types. A `GameObject[]` field is neither `GameObject` nor a `Behaviour` subclass, so the type test fails and the field is skipped, whether it is null, empty or half filled. In a real prefab the inspector would hold a populated array, so a test that wants the scene as the prefab has it must do the work itself. The tournament tests do this: they assign `ladder.Players [i] = child (ladder.gameObject)` in a loop, which is the same job `wire` already does for single fields, just repeated per element. I want `wire` to be able to do that, since that is its purpose.

The difficulty is that an array has no natural length. A single field needs one child; an array needs a count that only the test knows. So the count has to come from the caller. I give `wire` an optional `int length = 0`. With zero, which is what every current caller passes implicitly, arrays are never touched and the method behaves exactly as before. With a positive length, array fields whose element type is wirable get filled.

I considered filling arrays unconditionally at some default size, but that would change what existing calls build: extra children would appear under scripts that tests already wire and then fill by hand, and anything that counts children or looks them up by position would see a different tree. Keeping it opt-in is the only way to leave current tests untouched. I also considered a separate method just for arrays, but then a test would have to call two helpers on the same script and the rule for single fields would be duplicated; one optional argument keeps a single entry point.

For what "fill" means on an array, I follow what the inspector would leave behind. An array that is null or has length zero is replaced by a new array of the requested length, created with `System.Array.CreateInstance` so that its element type matches the field exactly (a `GameObject[]` stays a `GameObject[]`, a `UILabel[]` stays a `UILabel[]`, and `SetValue` on the field does not fail on a type mismatch). An array that is already sized is kept, and only its null slots are filled; its length wins over the argument, because a test that sized the array itself has already said how many it wants. Elements that are already set are left alone, matching how single fields are only filled when null.

To avoid copying the creation logic, I pull the two pieces of the existing body into small private helpers: one that says whether a type is wirable (`GameObject` or a `Behaviour` subclass, the very test used today), and one that creates a named child and returns either it or a new component on it, through the same reflective `AddComponent` call the current code uses. The single-field branch calls these and behaves identically; the array branch calls them once per slot. Element children are named after the field with the index in parentheses, such as `Players (0)`, so they stay distinguishable in the hierarchy and by name lookup, the way duplicated objects are usually named in the editor.

I write `System.Type` and `System.Array` in full rather than adding `using System;`. The file already imports `UnityEngine` and `CharacterInfoEditor`, and pulling in the whole `System` namespace risks name clashes with engine types in a file that uses short names such as `CharacterInfo` and `Object`-derived types freely. Fully qualified names keep the change local.

Edge cases: a null array field falls through the first condition because the array type itself is not wirable, and reaches the array branch only when `length > 0`. A non-array field that is already set is untouched in both branches. An array of some other element type, say `int[]` or `string[]`, fails the element-type check and is left as is. The null test on elements uses reference comparison on `object`, the same kind of comparison the existing code applies to `field.GetValue (script)`, so behaviour is consistent with the single-field case.

For example, take a script whose `Players` field is probably a `GameObject[]` and is null. With the present lines, `wire (ladder)` leaves `Players` null and the test must allocate and fill it. With the new lines, `wire (ladder)` still leaves it null, while `wire (ladder, 9)` sets it to a nine-element array holding children `Players (0)` through `Players (8)` of the ladder's object. If the test has instead already set `Players = new GameObject [3]` and filled slot 1, `wire (ladder, 9)` keeps the length at 3, keeps slot 1 and creates `Players (0)` and `Players (2)`.

A test of the helper itself should pin down three things: that a call without a length leaves array fields exactly as they were, that a length fills a null or empty array with that many correctly typed children parented under the script's object, and that a pre-sized array keeps its length and its existing elements while its gaps are filled. The doc comment on `wire` also has to mention the new behaviour, since it currently promises only single fields.

@@ -50,16 +50,45 @@
 
 	/// <summary>
 	/// Fills the script's empty GameObject and component fields with children of its object, as the
-	/// prefab's inspector does.
+	/// prefab's inspector does. Given a length, array fields of those types are filled as well: an
+	/// unset or empty array gets that many children, and the empty slots of a sized one get one each.
 	/// </summary>
-	protected static T wire<T> (T script) where T : MonoBehaviour {
+	protected static T wire<T> (T script, int length = 0) where T : MonoBehaviour {
 		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-			if (field.GetValue (script) == null && (field.FieldType == typeof (GameObject) || field.FieldType.IsSubclassOf (typeof (Behaviour)))) {
-				GameObject go = child (script.gameObject, field.Name);
-				field.SetValue (script, field.FieldType == typeof (GameObject) ? go : typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (field.FieldType).Invoke (go, null));
+			if (field.GetValue (script) == null && wirable (field.FieldType)) {
+				field.SetValue (script, part (script.gameObject, field.Name, field.FieldType));
+			} else if (length > 0 && field.FieldType.IsArray && wirable (field.FieldType.GetElementType ())) {
+				field.SetValue (script, parts (script.gameObject, field.Name, field.FieldType.GetElementType (), (System.Array) field.GetValue (script), length));
 			}
 		}
 		return script;
+	}
+
+	static bool wirable (System.Type type) {
+		return type == typeof (GameObject) || type.IsSubclassOf (typeof (Behaviour));
+	}
+
+	/// <summary>
+	/// A child under that name, or a component of that type on it.
+	/// </summary>
+	static object part (GameObject parent, string name, System.Type type) {
+		GameObject go = child (parent, name);
+		return type == typeof (GameObject) ? go : typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (go, null);
+	}
+
+	/// <summary>
+	/// The array, or a new one of that length if it is unset or empty, with each empty slot filled.
+	/// </summary>
+	static System.Array parts (GameObject parent, string name, System.Type type, System.Array array, int length) {
+		if (array == null || array.Length == 0) {
+			array = System.Array.CreateInstance (type, length);
+		}
+		for (int i = 0; i < array.Length; i++) {
+			if (array.GetValue (i) == null) {
+				array.SetValue (part (parent, name + " (" + i + ")", type), i);
+			}
+		}
+		return array;
 	}
 
 	protected static void dialogPrefab () {
